Today, switching to the other level table is one-way. It empties the level table and fills it from the other file. Nothing can bring the main levels back, short of loading the whole database again. Also, if reading the other file fails, the level table is already empty.

We need to be able to return to the main levels after playing the other set, with every row back as it was. The database should also say whether the other set is in place. Loading the other set twice must not lose the main levels. A failed read of the other file should leave the current levels untouched.

Right now `LoadOther` does two things in a row. It calls `LevelTable.Clear()`, then passes the text of `level_table_other.xml` to `XmlHelper.LoadFromXmlAdd`. The main level rows come from the asset bundle, which the data setup loads straight into `DataBase.LevelTable`. Once `LoadOther` runs, those rows are gone for good. `GetLevelIfExist` only ever searches `LevelTable.Values`, so any main level then comes back as null. Null means "generate the settings". So after the other set, the main levels would quietly be played with generated settings.

There is a smaller flaw in the same method. `Clear()` runs before `resourceLoader.ReadAllText`. If the read throws, the table is already empty, and it stays empty.

One option is to keep the other rows in a separate dictionary and have `GetLevelIfExist` choose which one to search. That falls short, because `LevelTable` is public and readonly and callers use it directly. The data setup adds asset-bundle rows into it, and the tests count it. Whatever is active has to be in that same dictionary instance. Swapping the reference is impossible because the field is readonly, and callers may hold the instance anyway. So I keep the active rows in `LevelTable`. I set the main rows aside in a private `MainLevelTable` the first time `LoadOther` runs, and copy them back when leaving. A small private helper clears the target and copies the pairs in. It is used in both directions, so the two copies cannot drift apart. The `LevelTable` objects themselves are shared, not cloned. They are the same rows either way, so shared references are fine.

A public `IsOtherLoaded` flag with a private setter records which set is in place. It matters for repeated calls. If `LoadOther` runs twice, the second call must not snapshot the other rows as if they were the main ones. So only the first call copies into `MainLevelTable`, and later calls just reload the other file. `UnloadOther` does nothing when the flag is false. When it is true, it copies the saved rows back, empties the saved copy so the rows are not held twice, and clears the flag.

To fix the early clear, `LoadOther` now reads the text before touching any table. A failed read therefore leaves both the table and the flag as they were. The snapshot and the flag are set before the table is cleared and parsed. That way, if parsing the other file throws halfway, the flag is already true and `UnloadOther` can still restore the main rows. The other order would lose them.

Here is an example. Suppose the main table holds three rows after setup, as the data tests expect, and one of them is a level the other file lacks. Today, after `LoadOther`, `GetLevelIfExist` for that level returns null. It keeps returning null for the rest of the session, and `LevelTable.Count` reflects only the other file. With the new code, after `LoadOther` that lookup is still null, which the existing test of `GetLevelIfExist(1, 2)` relies on, and `IsOtherLoaded` is true. After `UnloadOther`, `LevelTable.Count` is three again, that lookup finds its row, and `IsOtherLoaded` is false. A second `LoadOther` before unloading still restores the original three rows, not the other set.

One edge case remains. Rows added to `LevelTable` from outside while the other set is loaded are lost on unload, because the saved main rows replace the whole table. The only outside filling I know of happens during setup, before any switch, so that seems acceptable. I say so in the doc comment. A constructor called with `loadTables` false is unaffected. The state machine probably still calls only `LoadOther`. Wiring `UnloadOther` into the state that leaves the other set is a separate step and still has to be checked there.

The comments need updates too. The class summary says `LoadOther` puts the other table "in place of the current one"; it should also say the current one can come back. `GetLevelIfExist` should note that while the other table is loaded, only its rows are searched. `LoadOther` and `UnloadOther` each get a summary describing the first-call snapshot and the no-op case.

Tests should check several things: round-tripping restores the exact count and a main-only row; two `LoadOther` calls followed by one `UnloadOther` restore the main rows; `UnloadOther` without a prior load changes nothing; and a loader that throws on read leaves `LevelTable` and `IsOtherLoaded` as they were.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The game's tables. The database folder holds the episode table, and the other level table that
-	/// LoadOther puts in place of the current one; the rest is filled through XmlHelper.
+	/// LoadOther puts in place of the current one until UnloadOther brings the current one back;
+	/// the rest is filled through XmlHelper.
 	/// </summary>
 	public class DataBase
 	{
@@ -14,12 +15,18 @@
 		const string OtherLevelTableFile = "level_table_other.xml";
 
 		readonly Dictionary<int, EpisodeTable> EpisodeTable = new Dictionary<int, EpisodeTable>();
+		readonly Dictionary<int, LevelTable> MainLevelTable = new Dictionary<int, LevelTable>();
 		readonly NumberFormatInfo NumberFormat = new NumberFormatInfo();
 
 		public readonly Dictionary<int, LevelTable> LevelTable = new Dictionary<int, LevelTable>();
 		public readonly Dictionary<int, PuzzleTable> PuzzleTable = new Dictionary<int, PuzzleTable>();
 		public readonly Dictionary<int, LocalizedTextTable> LocalizedTextTable = new Dictionary<int, LocalizedTextTable>();
 		public readonly Dictionary<int, DialogTable> DialogTable = new Dictionary<int, DialogTable>();
+
+		/// <summary>
+		/// True between LoadOther and UnloadOther, while LevelTable holds the other level table.
+		/// </summary>
+		public bool IsOtherLoaded { get; private set; }
 
 		/// <summary>
 		/// With loadTables false the tables start empty and the folder is not read.
@@ -36,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// Null when the level has no row, so its settings are generated.
+		/// Null when the level has no row, so its settings are generated. While the other level table
+		/// is loaded only its rows are searched.
 		/// </summary>
 		public LevelTable GetLevelIfExist(int episodeIndex, int sublevelIndex)
 		{
@@ -48,10 +56,34 @@
 			return PuzzleTable.Values.FirstOrDefault(p => p.EpisodeIndex == episodeIndex);
 		}
 
+		/// <summary>
+		/// Puts the other level table in place of the current one. The first call keeps the current
+		/// levels aside so that UnloadOther can bring them back; later calls only reload the other table.
+		/// A failed read leaves the current levels untouched.
+		/// </summary>
 		public void LoadOther(string path, IResourceLoader resourceLoader)
 		{
+			var text = resourceLoader.ReadAllText(path + OtherLevelTableFile);
+			if (!IsOtherLoaded)
+			{
+				CopyLevels(LevelTable, MainLevelTable);
+				IsOtherLoaded = true;
+			}
 			LevelTable.Clear();
-			XmlHelper.LoadFromXmlAdd(LevelTable, resourceLoader.ReadAllText(path + OtherLevelTableFile));
+			XmlHelper.LoadFromXmlAdd(LevelTable, text);
+		}
+
+		/// <summary>
+		/// Brings back the level table that was in place before LoadOther; rows added to LevelTable
+		/// meanwhile are dropped. Does nothing when the other level table is not loaded.
+		/// </summary>
+		public void UnloadOther()
+		{
+			if (!IsOtherLoaded)
+				return;
+			CopyLevels(MainLevelTable, LevelTable);
+			MainLevelTable.Clear();
+			IsOtherLoaded = false;
 		}
 
 		public void SetNumberSplitterType(NumberSplitterType type)
@@ -71,5 +103,12 @@
 		{
 			return number.ToString("#,0", NumberFormat);
 		}
+
+		static void CopyLevels(Dictionary<int, LevelTable> from, Dictionary<int, LevelTable> to)
+		{
+			to.Clear();
+			foreach (var pair in from)
+				to.Add(pair.Key, pair.Value);
+		}
 	}
 }
